When a new room list is pushed while a player is looking at a sorted list or at search results, the view falls back to the plain list of the current room type, so the player loses the chosen order or the room they looked up. A push should refresh the rooms but keep the active sort or search, as long as the room type is still the same.

GetRoomlistCallback always assigns rooms from GetRoomsWithType for the CurrentRoomType. The other two callbacks fill the same field differently: RoomlistResortCallback uses GetRoomBySort with the type it receives, and RoomlistSearchCallback uses SearchRooms with the id. Neither stores its argument, so by the time a push arrives the view no longer knows what the player asked for. The push handler can only rebuild the plain list, and that is the cause of the problem.

The view has to remember the last request and repeat it against the fresh data. Leaving rooms alone during a push would preserve the order, but the data would go stale, which defeats the purpose of the push. Sorting the pushed list inside the view would duplicate what GetRoomBySort already does. I therefore store either the sort or the search id, and the push handler calls the same manager method that produced the current list. The latest request wins: a resort clears searchId, and a search clears hasSort. That matches how each callback already replaces whatever was shown before.

Two cases need care. The first is a change of room type. If the push callback also runs after the player moves to another type, an old search must not cover the new type's list. I record the type on which the request was made and drop the request when CurrentRoomType differs, so that case still gets the GetRoomsWithType list. The field is declared as object because it is only ever compared with object.Equals. The second case is a search that yields null, which is what SearchRooms gives for empty or non-numeric input. Remembering such an id would keep the view without rooms on every later push, whereas today the next push brings the list back. For that reason searchId is kept only when rooms is not null.

Take a search for "1042" followed by a push with the type unchanged. Today the push replaces the result with the whole list from GetRoomsWithType; afterwards it calls SearchRooms("1042") again, so the player sees the current state of that search. With "abc", SearchRooms gives null, searchId stays null, and the next push loads the GetRoomsWithType list exactly as it does now. After a resort, a push now goes through GetRoomBySort with the remembered currentSort instead of returning to the default order.

The public callback signatures stay as they are, so the subscriptions are unaffected. A test should pin down a push after a sort, after a successful search, after a search that yields null, and after a change of room type, plus a push with no earlier request, which must still use GetRoomsWithType. It still has to be checked that GetRoomBySort copes with a type whose rooms have all disappeared, because a push can now reach it in that state.

@@ -10,6 +10,14 @@
 public class RoomScrollView : ReusingScrollView
 {
     List<Model.Room> rooms;
+    // The sort or search the player last asked for, so that a pushed list is shown the same way.
+    // At most one of the two is active.
+    bool hasSort;
+    Config.RoomListSort currentSort;
+    string searchId;
+    // Room type on which that sort or search was made. It does not carry over to another type.
+    object requestRoomType;
+
     public RoomScrollView()
     {
 
@@ -68,19 +76,46 @@
 
     public void GetRoomlistCallback()
     {
-        rooms = Singleton<RoomListManager>.Instance.GetRoomsWithType(Singleton<RoomListManager>.Instance.CurrentRoomType);
+        RoomListManager manager = Singleton<RoomListManager>.Instance;
+        if (!object.Equals(requestRoomType, manager.CurrentRoomType))
+        {
+            hasSort = false;
+            searchId = null;
+        }
+
+        if (searchId != null)
+        {
+            rooms = manager.SearchRooms(searchId);
+        }
+        else if (hasSort)
+        {
+            rooms = manager.GetRoomBySort(manager.CurrentRoomType, currentSort);
+        }
+        else
+        {
+            rooms = manager.GetRoomsWithType(manager.CurrentRoomType);
+        }
         this.Reload(rooms);
     }
 
     public void RoomlistResortCallback(Config.RoomListSort type)
     {
         rooms = Singleton<RoomListManager>.Instance.GetRoomBySort(Singleton<RoomListManager>.Instance.CurrentRoomType, type);
+        hasSort = true;
+        currentSort = type;
+        searchId = null;
+        requestRoomType = Singleton<RoomListManager>.Instance.CurrentRoomType;
         this.Reload(rooms);
     }
     public void RoomlistSearchCallback(string id)
     {
         // Search results come from the id index over all room types and skip the display filter.
         rooms = Singleton<RoomListManager>.Instance.SearchRooms(id);
+        // SearchRooms gives null for empty or non-numeric input. Such a search is not kept, so the
+        // next push brings the list back.
+        searchId = rooms != null ? id : null;
+        hasSort = false;
+        requestRoomType = Singleton<RoomListManager>.Instance.CurrentRoomType;
         this.Reload(rooms);
     }
 
